The general-data block of the 3D printout lands in a different place each time the same object draws it. Every call to DrawGeneralite3D starts one title height lower than the one before, and the Y reported in LastColY drifts down with it, so whatever the caller places after the block drifts too. Drawing the block again from the same instance should give the same title position, the same rows and the same LastColY as the first time. The result of a first draw must not change, and existing calls must keep working as they are.

The block is drawn in two steps: DrawTitle paints the heading at _Rectangle, then DrawGeneralite3DColumns lays out two rows below it. The two steps communicate through the field. DrawTitle adds ConfigPrinting.TitleTabHeight to _Rectangle.Y, and the column method reads that shifted Y as its first row. That is fine for exactly one draw, but the constructor's origin is lost once the title is painted, and nothing puts it back.

So the second call on the same instance starts from an origin that is already one title height too low. The title goes where the first row used to be, and the rows and LastColY move down by the same amount. Every further call adds another title height. The comment in DrawTitle even says that the shift applies to every later draw made by this instance, but I see no use in that: the caller gives one rectangle to the constructor and would expect the block to stay there.

With numbers: take an origin Y of 100, a title height of 30 and a row height of 20. The first draw puts the title at 100, the rows at 130 and 150, and leaves LastColY at 170. The second draw today puts the title at 130, the rows at 160 and 180, and leaves 200. Once the origin stays put, the second draw gives 100, 130, 150 and 170 again, exactly as the first did. With an origin of 0 and the same heights, a third draw today ends at 130, where it should end at 70.

How often an instance is drawn more than once depends on the code that prints, which still has to be checked. Print handlers probably run again for a preview followed by a real print, or when a page is repeated, and an object kept across those runs would show the drift. Even if every current caller builds a fresh object per page, a draw method that silently changes where it will draw next is a trap, and removing it costs little.

The smallest remedy would be to subtract the title height again at the end of DrawGeneralite3D, or to save the rectangle and restore it. I don't like either. Both keep the hidden hand-over through the field, and both leave the origin wrong if a draw call throws between the shift and the restore. Computing the title height a second time inside the column method would also work, but then two methods would each have to know how tall the title is.

Instead I let DrawTitle return the point where the rows begin, and pass that point to DrawGeneralite3DColumns. The title method remains the only one that knows how much height it takes, and the column method gets its whole origin from its argument, X as well as Y. A Point is enough because the columns take their width and height from ConfigPrinting and read only X and Y from the rectangle. The type comes from System.Drawing, like Rectangle, so no new import is needed. _Rectangle can then become readonly, and the compiler will refuse any later shift like the one in DrawTitle.

DrawTitle also adds the title height to LastColY. After a complete draw that addition has no effect, because the column method ends by assigning secondRowY plus the row height, an absolute value. I drop it along with the shift. The only observable difference is when drawing the columns fails after the title: LastColY then keeps its earlier value instead of being one title height larger. Once the origin stays put, that intermediate number would not describe the bottom of the block, so I don't consider it worth preserving.

DrawGeneralite3D also takes a rectangle that its body never uses. It is tempting to treat that as the origin for each draw, which would solve the drift in another way. But callers may be passing something other than the constructor's rectangle there, and honouring it could move the block on printouts that are right today. I leave the signature and that behaviour alone, since the drift can be cured without them.

The first draw stays identical: the title still uses _Rectangle.X and _Rectangle.Y, the first row is still at the origin plus the title height, and the second is one row height lower. Column positions still step by GenColWidth from the same X. Several comments describe the moving origin, in the file header, above the field, in DrawGeneralite3D and next to the LastColY assignment, and they must be reworded or they would mislead the next reader.

A test should draw twice with one instance and check that LastColY is equal after both calls, and that it equals the origin Y plus the title height plus two row heights. If the drawing calls can be recorded through IPrintPageEventArgs, it should also compare the title rectangle and the row rectangles of the two draws, because a correct LastColY alone would not prove that the title stayed in place. Setting LastColY to some arbitrary value before a draw and finding the same result afterwards would pin down that it does not accumulate.

@@ -2,9 +2,10 @@
  * Draws the general-data block of a 3D printout: a localized title, then two rows of four equal
  * columns that hold label/value pairs. The pairs are the unit system, water table level, water
  * unit weight and iterations per phase. These values are read from the active project, not from
- * the constructor arguments. DrawGeneralite3D draws the title first, which moves the drawing
- * origin down, then the pairs. It leaves in LastColY the Y just below the block, so the caller can
- * place what follows.
+ * the constructor arguments. DrawGeneralite3D draws the title first, then the pairs in the rows
+ * below it. The drawing origin never moves, so the same instance can draw the block again at the
+ * same place. It leaves in LastColY the Y just below the block, so the caller can place what
+ * follows.
  */
 using KReaBusinessLibrary;
 using KReaBusinessLibrary.DonneesInitiales;
@@ -20,10 +21,10 @@
    internal class Generalite3DPrinting
     {
         /// <summary>
-        /// Drawing origin. DrawTitle moves its Y down, so the value rows are laid out under the
-        /// title.
+        /// Drawing origin of the whole block, title included. It keeps the value given to the
+        /// constructor, so that each draw starts from the same place.
         /// </summary>
-        private Rectangle _Rectangle;
+        private readonly Rectangle _Rectangle;
         private bool _IsELU;
 
         private readonly Structure3D _structure3D;
@@ -43,23 +44,28 @@
 
         public void DrawGeneralite3D(IPrintPageEventArgs e, Rectangle rectangle)
         {
-            // The title must come first: it shifts _Rectangle.Y, and the column layout reads that
-            // Y for its two rows.
-            DrawTitle(e);
-            DrawGeneralite3DColumns(e);
+            // The title must come first: it gives the point under it where the two value rows
+            // start.
+            Point rowsOrigin = DrawTitle(e);
+            DrawGeneralite3DColumns(e, rowsOrigin);
         }
 
-        private void DrawGeneralite3DColumns(IPrintPageEventArgs e)
+        /// <summary>
+        /// Draws the two rows of label/value pairs and sets LastColY.
+        /// </summary>
+        /// <param name="e">Print context to draw on.</param>
+        /// <param name="rowsOrigin">Top left corner of the first row.</param>
+        private void DrawGeneralite3DColumns(IPrintPageEventArgs e, Point rowsOrigin)
         {
             // Columns alternate label (header font) and value (data font): column 1 label, column
             // 2 value, column 3 label, column 4 value. Each column is GenColWidth wide and each
             // row GenColHeight high.
-            int x = _Rectangle.X;
-            int col2X = _Rectangle.X + ConfigPrinting.GenColWidth;
-            int col3X = _Rectangle.X + 2 * ConfigPrinting.GenColWidth;
-            int lastColSetX = _Rectangle.X + 3 * ConfigPrinting.GenColWidth;
-            int firstRowY = _Rectangle.Y;
-            int secondRowY = _Rectangle.Y + ConfigPrinting.GenColHeight;
+            int x = rowsOrigin.X;
+            int col2X = rowsOrigin.X + ConfigPrinting.GenColWidth;
+            int col3X = rowsOrigin.X + 2 * ConfigPrinting.GenColWidth;
+            int lastColSetX = rowsOrigin.X + 3 * ConfigPrinting.GenColWidth;
+            int firstRowY = rowsOrigin.Y;
+            int secondRowY = rowsOrigin.Y + ConfigPrinting.GenColHeight;
 
             /*Draw data 1*/
             Rectangle rectangle = new(x, firstRowY, ConfigPrinting.GenColWidth, ConfigPrinting.GenColHeight);
@@ -85,19 +91,24 @@
             rectangle = new(lastColSetX, secondRowY, ConfigPrinting.GenColWidth, ConfigPrinting.GenColHeight);
             ToolsPrinting.DrawString(e, Project.ActiveProject.ProjectOptions.NbIterationParPhase.DisplayValueAndUnit, rectangle, FontsConfigPrinting.DataFont, SformatsConfigPrinting.DefaultStringFormat, Padding.Empty);
 
-            // This absolute Y replaces the title height added in DrawTitle. Example: origin Y 100,
-            // title height 30 and row height 20 give rows at 130 and 150, and LastColY is 170.
+            // This Y is absolute and does not build on the previous LastColY, so every draw leaves
+            // the same value. Example: origin Y 100, title height 30 and row height 20 give rows
+            // at 130 and 150, and LastColY is 170.
             LastColY = secondRowY + ConfigPrinting.GenColHeight;
         }
 
-        private void DrawTitle(IPrintPageEventArgs e)
+        /// <summary>
+        /// Draws the title at the origin of the block.
+        /// </summary>
+        /// <param name="e">Print context to draw on.</param>
+        /// <returns>Point just under the title, where the value rows start.</returns>
+        private Point DrawTitle(IPrintPageEventArgs e)
         {
             Rectangle rectangle = new(_Rectangle.X, _Rectangle.Y, ConfigPrinting.TitleTabWidth, ConfigPrinting.TitleTabHeight);
             ToolsPrinting.DrawString(e, Project.Localizer["Structure3DPrinting.LblTitleGeneral3D", LocalizedGroup.Printing], rectangle, FontsConfigPrinting.HeaderFont, SformatsConfigPrinting.DefaultStringFormat, Padding.Empty);
-            // The shift stays in the field, so it applies to every later draw made by this
-            // instance.
-            _Rectangle.Y += ConfigPrinting.TitleTabHeight;
-            LastColY += ConfigPrinting.TitleTabHeight;
+            // The title height goes into the returned point only. The origin in the field stays
+            // put for later draws made by this instance.
+            return new Point(_Rectangle.X, _Rectangle.Y + ConfigPrinting.TitleTabHeight);
         }
     }
 }
